Every Ed448 fixed-base table builds the same comb layout, 8 combs of 4 teeth, which is 64 entries whatever the base point is for. That suits the shared standard base point, but it is heavy for code that keeps a table for each of several points.

Let whoever creates a table give an upper limit on its comb entries, and have the table use the quickest suitable layout within that limit. The resulting entry count should be readable. A limit below one should be refused with an error. Tables created without a limit must behave exactly as now.

RequireTwistedFixedBase is the only thing in view that decides how large a comb table is, and it decides with literals: PrecomputeTwistedFixedBase(8, 4, (int)14). The constructor accepts any affine base point, so the class is clearly meant for more than the standard generator, yet the size cannot be influenced from outside. A caller that holds a table for each of several points pays the full price for each one.

The size follows from the first two numbers. The multiplication code looks up each comb in a sub-table of 1 << ft - 1 entries, offset by the comb index times the same amount, so a table holds n·2^(t−1) entries. For 8 combs of 4 teeth that is 8·8 = 64 twisted Niels triples. The same code takes its three dimensions from FN, FT and FS on the table, so it is already written for varying layouts, and only the build request is fixed.

The simplest option would be a constructor that takes n, t and s directly. I do not like it, because those three numbers are tied together: their product has to cover the scalar, and the comment on RequireTwistedFixedBase gives 446 bits as what the build requires. A caller passing a bad triple would get a build that returns 0, and RequireTwistedFixedBase ignores that return value, so the mistake would only surface later as a wrong or missing result. What a caller really knows is how much memory it can spare, so I take a limit on entries and let the code pick the layout.

I accept only layouts whose product is exactly 448, which is what 8·4·14 gives today. SC448_ScheduleScalarForCombs hands the recoding step table.FScalarAdjustments together with a length of 14, and 14 words of 32 bits are 448 bits. Staying at that product means the comb positions are the same 448 as now, merely arranged differently. The adjustment words probably depend only on the product as well, which would leave them identical too; that is worth confirming in the build.

With the product fixed, choosing is a small search. For a given number of teeth, 448/t positions are left to share between combs and spacing. One multiplication needs about one addition per comb per step and one doubling per step, so n·s + s operations, and n·s is simply 448/t. I count additions and doublings as equal, which is rough but enough to rank so few candidates, and the comparison is strict, so on a tie the layout with fewer teeth stays.

I cap the teeth at 4. The constant-time lookup walks a whole sub-table for each addition, and that sub-table doubles with every extra tooth. By the operation count alone, 7 teeth would look attractive for large limits, since 448 divides by 7, but each lookup would then walk 64 entries instead of 8. Keeping the present maximum of 8 entries per lookup lets the simple cost formula remain honest. Three teeth never come up, because 448 is not a multiple of 3.

The default has to come out exactly as it is now, so I work it through. With a limit of 64, the best 4-tooth layout is n = 8, s = 14, costing 112 + 14 = 126. The runner-up with 4 teeth is n = 7, s = 16, at 128. Two teeth reach n = 32, s = 7, at 224 + 7 = 231, and one tooth reaches n = 64, s = 7, at 455. The winner is therefore 8, 4, 14 without a tie, and RequireTwistedFixedBase passes the same three values it passes today for a table created without a limit.

With a limit of 32, the present code has no way to express the wish and builds 64 entries anyway. The new search finds n = 4, t = 4, s = 28, which is 32 entries at a cost of 112 + 28 = 140. That is half the memory for roughly a ninth more operations, a sensible trade for a point that is used less often than the generator. A limit of 16 gives 2, 4, 56 at 168, and a limit of 8 gives 1, 4, 112 at 224.

Limits that are not powers of two need to work too. For 63, the layout 8, 4, 14 no longer fits and 7, 4, 16 is chosen, holding 56 entries; for 100 the answer is the same 64 entries as the default. The count actually used can thus be lower than the limit, and that is the reason for exposing it as CombEntries. It is computed from the chosen layout, so it is available before anything is built.

At the bottom, a limit of 1 leaves one comb of one tooth with spacing 448, slow but valid. A limit of zero or less has no meaning, so the constructor throws EZalreNoError, the library's exception, instead of quietly picking something. At the top, a very large limit stops at 112 combs of 4 teeth with spacing 1, which is 896 entries. The inner loop is bounded by the number of positions, so the shift that computes the size cannot overflow even if the caller passes int.MaxValue.

The chosen layout needs its own fields. Writing it straight into FN, FT and FS at construction would be shorter, but those values describe a table that exists, and SC448_ScheduleScalarForCombs is probably meant to give 0 for one that does not. Filling them early would let scheduling run without valid adjustment words. So FCombs, FTeeth and FSpacing hold the request, and the build is still what fills the other three.

Compatibility is mostly a matter of the constructor. The one-argument form stays with the same signature and forwards the default limit of 64, so existing creators compile and get the same layout. EdDSA signing goes through GetInstance and the shared table, which should keep using that form. The limit concerns only the comb table: the table of repeated doublings, which some multiplication paths request through RequireDoubleExtensibleTable, is a separate structure and keeps its size. I say so in the constructor comment so that nobody takes the limit for a cap on the whole object.

The comments have to move along with the code. The one on RequireTwistedFixedBase states 8 combs of 4 teeth spaced 14 apart as a fixed fact, which becomes true of the default only. The class summary and the overview at the top also gain a word about the limit, since that is where a reader looks for what a table contains.

A test should first pin the layout for chosen limits: 64 gives 8, 4, 14, 63 gives 7, 4, 16, 32 gives 4, 4, 28, and 0 throws. It should then compare fixed-base results for a handful of scalars between a default table and tables limited to 32, 8 and 1, because the product must be the same point whatever the layout. A limit of 896 or more belongs in that set too, since spacing 1 is the one shape where the multiplication loop does no doubling between steps, and that path still has to be checked.

@@ -4,7 +4,8 @@
  * multiply-accumulate primitives, constant-time table lookups and a comb scalar scheduler.
  * TElFixedBaseTable448 keeps one base point in affine, extensible and twisted extensible forms. On
  * first need, and under the global lock, it builds a signed comb table in twisted Niels form and a
- * table of repeated doublings, and GetInstance shares one such object.
+ * table of repeated doublings, and GetInstance shares one such object. The creator of a table can
+ * limit its number of comb entries, and the comb layout is then chosen to fit that limit.
  * SC448_ScheduleScalarForCombs reads the n, t and s stored by the comb build, so with an unbuilt
  * table it returns 0. A few Ed25519 helpers for sliding windows, limb storage and conditional
  * moves sit alongside.
@@ -600,6 +601,71 @@
 }
 
 /// <summary>
+/// Number of scalar bit positions that every chosen comb layout covers, 14 words of 32 bits.
+/// </summary>
+internal const int CURVE448_COMB_BITS = 448;
+
+/// <summary>
+/// Each lookup walks 2^(t−1) entries, so more than 4 teeth would cost more in lookups than they
+/// save in additions.
+/// </summary>
+internal const int CURVE448_COMB_MAX_TEETH = 4;
+
+/// <summary>
+/// Entry limit of a table created without one; it selects 8 combs of 4 teeth spaced 14 apart.
+/// </summary>
+internal const int CURVE448_COMB_DEFAULT_ENTRIES = 64;
+
+/// <summary>
+/// Number of table entries that n combs of t teeth need.
+/// </summary>
+internal static int SC448_CombTableSize(int n, int t)
+{
+return n<<(t-1);
+}
+
+/// <summary>
+/// Picks n combs of t teeth with spacing s so that n·t·s is exactly 448 and the table has at most
+/// maxEntries entries. Among these it takes the layout with the fewest point operations, counting
+/// n·s additions and s doublings alike. Example: 64 gives 8, 4, 14 and 32 gives 4, 4, 28.
+/// </summary>
+internal static void SC448_ChooseCombGeometry(int maxEntries, ref int n, ref int t, ref int s)
+{
+int curN, curT, curS, positions, cost, bestCost;
+if (maxEntries<1)
+{
+throw new EZalreNoError("Comb table needs at least one entry");
+}
+bestCost=0;
+for(curT=1; curT<=CURVE448_COMB_MAX_TEETH; curT++)
+{
+if (CURVE448_COMB_BITS%curT!=0)
+{
+continue;
+}
+// positions is n·s, the number of additions in one multiplication.
+positions=CURVE448_COMB_BITS/curT;
+for(curN=1; curN<=positions && SC448_CombTableSize(curN, curT)<=maxEntries; curN++)
+{
+if (positions%curN!=0)
+{
+continue;
+}
+curS=positions/curN;
+cost=positions+curS;
+// One comb of one tooth always fits, so a layout is found for every valid limit.
+if (bestCost==0 || cost<bestCost)
+{
+bestCost=cost;
+n=curN;
+t=curT;
+s=curS;
+}
+}
+}
+}
+
+/// <summary>
 /// Recodes the 32-byte little-endian value a into 256 signed digits in r, with nonzero digits odd
 /// and within −15..15. A nonzero digit absorbs a set bit up to 6 places later when the sum stays at
 /// most 15; with bits 0 and 1 set, r[0] becomes 3 and r[1] becomes 0.
@@ -701,7 +767,8 @@
 /// <summary>
 /// Holds one base point in three forms, plus tables for fixed-base multiplication that are built
 /// under the global lock on first request. These are a signed comb table in affine twisted Niels
-/// form, with its n, t and s and its adjustment words, and a table of repeated doublings.
+/// form, with its n, t and s and its adjustment words, and a table of repeated doublings. The
+/// number of comb entries can be limited when the object is created.
 /// </summary>
 public class TElFixedBaseTable448 : TSBDisposableBase
 {
@@ -731,11 +798,33 @@
 
 protected internal int FS;
 
+/// <summary>
+/// Comb layout chosen at construction: FCombs combs of FTeeth teeth spaced FSpacing doublings
+/// apart. The build takes its dimensions from here; FN, FT and FS stay 0 until it runs.
+/// </summary>
+protected internal int FCombs;
+
+protected internal int FTeeth;
+
+protected internal int FSpacing;
+
+/// <summary>
+/// Number of entries of the comb table, known before the table is built. It can be lower than the
+/// limit given at construction.
+/// </summary>
+public int CombEntries
+{
+get
+{
+return __Global.SC448_CombTableSize(FCombs, FTeeth);
+}
+}
+
 protected internal TSBGroupElement448_Extensible[] FDoubleExtensibleTable;
 
 /// <summary>
-/// Builds the comb table with 8 combs of 4 teeth spaced 14 apart, which covers 8·4·14 = 448 bits,
-/// enough for the 446 that the build requires.
+/// Builds the comb table with the layout chosen at construction. Every such layout covers 448 bits,
+/// enough for the 446 that the build requires; the default is 8 combs of 4 teeth spaced 14 apart.
 /// </summary>
 protected internal void RequireTwistedFixedBase()
 {
@@ -746,7 +835,7 @@
 {
 if (((FTwistedNielsTable)==(null)? 0: ((Array)FTwistedNielsTable).Length)==0)
 {
-PrecomputeTwistedFixedBase(8, 4, (int)14);
+PrecomputeTwistedFixedBase(FCombs, FTeeth, FSpacing);
 }
 }
 finally
@@ -952,10 +1041,20 @@
 }
 
 /// <summary>
-/// Both tables are left empty here and built on demand.
-/// </summary>
-public TElFixedBaseTable448(TSBGroupElement448_Affine BasePoint)
-{
+/// Creates a table with the default limit of 64 comb entries.
+/// </summary>
+public TElFixedBaseTable448(TSBGroupElement448_Affine BasePoint) : this(BasePoint, __Global.CURVE448_COMB_DEFAULT_ENTRIES)
+{
+}
+
+/// <summary>
+/// Creates a table whose comb part has at most maxCombEntries entries; a smaller table saves memory
+/// and makes multiplication slower. A limit below 1 is rejected. The table of repeated doublings is
+/// not affected by the limit. Both tables are left empty here and built on demand.
+/// </summary>
+public TElFixedBaseTable448(TSBGroupElement448_Affine BasePoint, int maxCombEntries)
+{
+__Global.SC448_ChooseCombGeometry(maxCombEntries, ref FCombs, ref FTeeth, ref FSpacing);
 __Global.GE448_Affine_Copy(ref FBasePoint, BasePoint);
 __Global.GE448_AffineToExtensible(ref FExtBasePoint, BasePoint);
 __Global.GE448_TwistEven(ref FTwExtBasePoint, FExtBasePoint);
